Dynamic properties are returned only as the exact type they were stored with. If a caller stores a count as an int and later asks for it as a double, `GetDynamicProperty` throws a "mismatched with requested type" error, even though no information would be lost. Likewise, when opt-in values are copied in and a number's type differs from the property's type, the value is silently dropped. Requests between numeric types should succeed when the value survives the conversion unchanged. Conversions that would round, truncate or overflow should keep failing exactly as they do now.

`GetDynamicProperty` looks the name up in the table and returns the stored object unchanged when it is null or already an instance of the requested type. Otherwise it tries two text-based routes. The first is the serialized text kept from a read. The second applies when the stored object is itself a string, which it parses. A stored object that is neither the requested type nor a string reaches the final throw: "Property \"{0}\" of type \"{1}\" is mismatched with requested type \"{2}\"". So numbers stored as typed objects are locked to their exact CLR type.

The typical way to hit this is `SetDynamicProperty("Count", 5)` followed by `GetDynamicProperty<double>("Count")`. `SetDynamicProperty` removes any serialized text for the name before it stores the value. The stored object is therefore a boxed int with no text behind it, and `typeof(double).IsInstanceOfType` is false for it. Today that call throws an `ArgumentException` naming `System.Int32` and `System.Double`, and `TryGetDynamicProperty` turns the same case into false. After the change the call returns 5.0.

`ImportPropertyValues` has the same gap for opt-in properties. When the stored object's type is neither the property type nor its nullable underlying type, only a string is converted. The comment states plainly that any other non-string value of the wrong type is skipped and the property keeps its current value. That matters in the copy constructor. The source exports its own opt-in values into the table, and the new instance imports them into its own properties. If two subclasses declare a same-named property with different numeric types, the value is probably lost without any signal.

I want a single rule, used from both places, for when one number may stand in for another. The rule is that the conversion must be lossless. I will convert with `Convert.ChangeType` under the invariant culture and then convert the result back to the original type. I accept the conversion only if the round trip gives a value equal to the original, and I treat an `OverflowException` as a refusal. This is stricter and simpler than a hand-written widening table. It also covers the awkward cases that a table gets wrong, such as a large long that does not fit exactly in a double.

Here is how the rule behaves on concrete values. An int 5 asked for as a double gives 5.0, which converts back to 5 and is accepted. A double 2.5 asked for as an int gives 2, which converts back to 2.0. That is not equal to 2.5, so the request still ends in today's mismatch exception. `ulong.MaxValue` asked for as a double converts, but converting back overflows, so it is refused. A long of 9007199254740993 asked for as a double becomes 9007199254740992.0, converts back to a different long, and is refused. `double.NaN` asked for as an int overflows and is refused.

I restrict the rule to a fixed set of numeric types: the eight integer types, float, double and decimal. `bool` and `char` are primitive and implement `IConvertible`, so `Convert.ChangeType` would turn 1 into true and back into 1 and pass the round-trip test. That is not a number-to-number conversion and should stay a mismatch. Enums are also left out, because they already have their own text path and nobody has asked for numeric coercion of them. A nullable target is unwrapped with `Nullable.GetUnderlyingType`. The boxed result then works for both `double` and `double?`, including through the `(T)` cast in the generic overload.

One alternative would be to format the number as text and send it through `TryConvertStringToObject`. I rejected that because its numeric parsing uses `NumberStyles.Any` with en-US formatting. It would accept a round trip through text but give no clean signal for precision loss, and the string-to-int path goes through a separate helper whose rounding rules I would be assuming. Another alternative would be to relax the `IsInstanceOfType` check itself, but that would weaken the fast path for every type just to serve numbers.

In `GetDynamicProperty` the new check goes after the string block and before the mismatch throw. The serialized-text route stays first, so values read from a file keep taking priority as they do now. Stored strings keep their existing path and their "Cannot convert" exception.

The text-based routes write the converted value back into the table. I deliberately do not do that for numbers. The stored object stays exactly as the caller set it, so a later write to XML emits the same value as before the read. A later request for the original type also keeps hitting the fast path. Because the conversion is lossless, repeating it on each request costs little.

In `ImportPropertyValues` the change is an `else` on the existing `stringPropertyValue != null` test. A numeric value that passes the rule is assigned to the property. Anything else keeps the current behaviour of being skipped silently. I do not introduce a new exception there, because a value that cannot be converted losslessly was never assigned before and should not start failing the whole read. I also do not store the converted number back into the table, since `ExportPropertyValues` overwrites the table entry from the property before any write anyway. The comment above that branch currently says every non-string mismatch is skipped. I will reword it so it describes both outcomes.

The helper sits next to `TryConvertStringToObject` and is an instance method called through `this.`, matching that method's style. The set of numeric types is a private static field beside `reflectionCacheTable`, named in the same camelCase. It needs no new import, since `Convert` and `OverflowException` are in `System` and `CultureInfo` comes from `System.Globalization`, which the file already uses.

Both `GetDynamicProperty` overloads get a remarks tag stating the new rule, so callers know that numeric types are interchangeable only when nothing is lost. Nothing existing changes signature, message text or exception type. Callers that pass the exact type see no difference. One difference callers notice is that some requests which used to throw a mismatch now return a value.

Tests for the property set should pin down several things. An int stored and read as a double gives 5.0. An int read as a `double?` gives 5.0. A double 2.5 read as an int still throws the mismatch `ArgumentException`. `TryGetDynamicProperty` returns false for a double 2.5 asked for as an int. A value of 1 asked for as a bool still fails. The stored int is still written to XML as it was after a numeric read. A further case should copy an opt-in int value into a class whose same-named property is a double and check that the value arrives.

@@ -35,6 +35,25 @@
         /// </summary>
         private static Dictionary<Type, ICollection<PropertyInfo>> reflectionCacheTable;
 
+        /// <summary>
+        /// The numeric types whose stored values may be handed out as another numeric type when
+        /// no precision is lost. Boolean and char are left out on purpose, so 1 never becomes true.
+        /// </summary>
+        private static readonly ICollection<Type> numericTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         protected FlexiblePropertySet()
         {
             this.DynamicPropertyTable = new DynamicPropertyTable();
@@ -79,6 +98,10 @@
         /// <param name="propertyName">The name of the dynamic property.</param>
         /// <param name="propertyType">The type of the property object.</param>
         /// <returns>An object of the specific type.</returns>
+        /// <remarks>
+        /// A stored number may be requested as another numeric type, or its nullable form, when
+        /// converting it back gives the same value; otherwise the types must match.
+        /// </remarks>
         public object GetDynamicProperty(string propertyName, Type propertyType)
         {
             object result;
@@ -120,6 +143,13 @@
                     throw new ArgumentException(string.Format("Cannot convert \"{0}\" into type \"{1}\".", result, propertyType));
                 }
 
+                // A stored number is converted to another numeric type only when converting it
+                // back gives the same value; the stored value itself is left as it was set.
+                if (this.TryConvertNumericValue(result, propertyType, out newValue))
+                {
+                    return newValue;
+                }
+
                 throw new ArgumentException(string.Format(
                     "Property \"{0}\" of type \"{1}\" is mismatched with requested type \"{2}\"",
                     propertyName,
@@ -136,6 +166,10 @@
         /// <typeparam name="T">The type of the dynamic property value.</typeparam>
         /// <param name="propertyName">The name of the dynamic property.</param>
         /// <returns>An object of the specific type.</returns>
+        /// <remarks>
+        /// A stored number may be requested as another numeric type, or its nullable form, when
+        /// converting it back gives the same value; otherwise the types must match.
+        /// </remarks>
         public T GetDynamicProperty<T>(string propertyName)
         {
             return (T)this.GetDynamicProperty(propertyName, typeof(T));
@@ -270,8 +304,9 @@
                     {
                         // Backward compatibility support from Serial.Dynamic.xml.
                         var stringPropertyValue = propertyValue as string;
-                        // A non-string value of the wrong type is skipped and the property keeps
-                        // its current value.
+                        // A non-string numeric value is converted when no precision is lost; any
+                        // other non-string value of the wrong type is skipped and the property
+                        // keeps its current value.
                         if (stringPropertyValue != null)
                         {
                             object newValue;
@@ -292,6 +327,14 @@
                                         stringPropertyValue));
                             }
                         }
+                        else
+                        {
+                            object numericValue;
+                            if (this.TryConvertNumericValue(propertyValue, item.PropertyType, out numericValue))
+                            {
+                                item.SetValue(this, numericValue, null);
+                            }
+                        }
                     }
                 }
                 else
@@ -316,6 +359,48 @@
             return null;
         }
         
+        /// <summary>
+        /// Converts a stored number into another numeric type when no precision is lost.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="type">The requested type, which may be a nullable numeric type.</param>
+        /// <param name="result">The converted value, or null if the conversion is refused.</param>
+        /// <returns>True if both types are numeric and the value survives the conversion; false otherwise.</returns>
+        private bool TryConvertNumericValue(object value, Type type, out object result)
+        {
+            result = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!numericTypes.Contains(value.GetType()) || !numericTypes.Contains(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                var convertedValue = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+                // Converting back must give the original value, so a conversion that rounds,
+                // truncates or loses precision is refused.
+                var roundTripValue = Convert.ChangeType(convertedValue, value.GetType(), CultureInfo.InvariantCulture);
+                if (!value.Equals(roundTripValue))
+                {
+                    return false;
+                }
+
+                result = convertedValue;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private bool TryConvertStringToObject(string valueExpression, Type type, out object result)
         {
             result = null;
